Binding a MetadataModel from a request does not work today: as soon as the binder reaches the properties it throws NotImplementedException, so no action can take this model as a parameter. Please make the binder fill the model from the submitted values, honouring the property filter it already prepares, with the updated hook and its validation running afterwards. It should also work with UpdateModel and TryUpdateModel: when the caller supplies an existing MetadataModel, that instance should be filled and returned, not a fresh one. The handling of a missing prefix should stay as it is.

The binder does all the preparation and then stops short of its job. BindModel sorts out the prefix, creates a MetadataModel, passes it to BindComplexModel and returns it. Property binding ends in BindProperties, though, and the only statement there throws NotImplementedException with a pointer to another binder. Unless OnModelUpdating returns false, which skips property binding, every request that gets past the prefix check ends in that exception.

The base class already has the parts I need. DefaultModelBinder offers GetFilteredModelProperties, which returns the property descriptors that pass the context's PropertyFilter and drops read-only properties that cannot be updated in place. It also offers BindProperty, which builds the key for one property, asks the value provider whether it holds anything under that key, converts the value and sets it. A loop that feeds the first into the second is a complete BindProperties, and it keeps the usual conversion and ModelState errors.

I could instead read each property of MetadataModel by name from the value provider. That ties the binder to the exact shape of the model, needs a change for every new property, and means rewriting conversion and error reporting by hand. I could also give the whole job to base.BindModel, but that repeats the prefix decision this method already makes and bypasses the context prepared here, whose filter respects any [Bind] attribute on the model type. Filling in the one unfinished step is smaller and leaves the structure alone.

Filling a fresh object is not enough on its own. UpdateModel and TryUpdateModel on a controller place the caller's instance in the binding context and discard what the binder returns. The present line always makes a new MetadataModel, so even with working property binding the values would land in an object nobody looks at. The caller would see an unchanged model and quite possibly a valid ModelState, which is worse than the exception because it is silent. I therefore want the supplied instance to be used whenever there is one.

The choice fits in a small private helper, GetModelToFill. It reads bindingContext.Model, returns it when it is a MetadataModel, and otherwise creates a new one. An action parameter normally arrives without a model, so it still gets a fresh object. A context carrying a model of some other type also gets a new MetadataModel, which is what the present line does for it. I see no reason to put this behind a switch: the present code cannot complete a normal bind, so there is hardly any working behaviour to protect.

The fallback branch needs a check, since it replaces bindingContext with a new object. It copies ModelMetadata, and the Model property of a binding context is read from that metadata, so the supplied instance survives the step down to the empty prefix. No code has to change there, but the dependency is easy to break by accident, so a one-line comment is worth having. The other outcome of a missing prefix, returning null when falling back is not allowed, happens before any model is chosen and stays the same.

Take an action parameter named model, and suppose MetadataModel has a settable string property called Title. The form posts Title=Report with no prefix, and fallback is allowed. Under the present lines the context is rebuilt with an empty name, a new model is made, and the call ends in NotImplementedException. Under the new lines the loop reaches Title, BindProperty looks up the plain key Title, and the returned model has Title equal to Report. Had the form posted model.Title instead, the prefix would be found and the key would be model.Title, with the same result.

Now take TryUpdateModel with an existing instance whose Title is Old and whose second property, say Summary, is Kept, while the request carries only Title=New. Today a separate object is created and the same exception follows. With the new lines GetModelToFill returns the caller's instance, Title becomes New, and Summary remains Kept, because BindProperty does nothing for a property without a submitted value. A value that fails conversion is recorded in ModelState, and properties bound before it keep their new values; that is how the default binder behaves as well.

Two effects go beyond the properties themselves. OnModelUpdated is now reached after a normal bind, so the base validation runs and can add errors to ModelState, which callers should expect. And when an override of OnModelUpdating returns false, the result is no longer necessarily an empty model: a supplied instance comes back untouched. The summary on BindComplexModel speaks of the empty model, and the opening comment says the binder always creates a new one, so both have to be reworded along with the description of BindModel.

Tests should pin down a plain bind with a matching prefix, the same bind through the empty-prefix fallback, and the null result when fallback is refused. One test should pass an existing instance and assert that the returned reference is that very object, with unsubmitted properties left alone, and repeat it through the fallback branch. Another should use a PropertyFilter that rejects one name and check that the property keeps its value although the request contains it. A last one should override OnModelUpdating to return false and confirm that nothing is bound.

@@ -1,8 +1,9 @@
 /*
- * MVC model binder that always creates a new MetadataModel. It handles a missing model prefix in
- * the same way DefaultModelBinder does. It then builds a context whose property filter also
- * respects any [Bind] attribute on the model type, and runs the updating and updated hooks around
- * property binding.
+ * MVC model binder that fills a MetadataModel from the request. It works on the instance that the
+ * caller supplies and creates a new one only when there is none. It handles a missing model prefix
+ * in the same way DefaultModelBinder does. It then builds a context whose property filter also
+ * respects any [Bind] attribute on the model type, binds the properties which that filter allows,
+ * and runs the updating and updated hooks around property binding.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
 	public class MetadataModelBinder : DefaultModelBinder
     {
         /// <summary>
-        /// A null bindingContext throws at once. A missing prefix either returns null or retries
-        /// with the prefix cleared.
+        /// Fills the MetadataModel supplied with the binding context, or a new one if there is
+        /// none, and returns it. A null bindingContext throws at once. A missing prefix either
+        /// returns null or retries with the prefix cleared.
         /// </summary>
         public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
@@ -34,6 +36,7 @@
                     return null;
                 }
                 // ValueProvider has no idea about our model, so let's recreate context and specify empty prefix.
+                // The metadata is carried over, and with it any model instance the caller supplied.
                 bindingContext = new ModelBindingContext()
                 {
 	                ModelMetadata = bindingContext.ModelMetadata,
@@ -43,7 +46,7 @@
                 };
             }
 
-            MetadataModel model = new MetadataModel();
+            MetadataModel model = GetModelToFill(bindingContext);
             this.BindComplexModel(controllerContext, bindingContext, model);
 
 			return model;
@@ -51,7 +54,8 @@
 
 		/// <summary>
 		/// If OnModelUpdating returns false, both property binding and OnModelUpdated are skipped,
-		/// and the empty model is still returned.
+		/// and the model is still returned as it was: empty if it is new, untouched if the caller
+		/// supplied it.
 		/// </summary>
 		private void BindComplexModel(ControllerContext controllerContext, ModelBindingContext bindingContext, MetadataModel model)
         {
@@ -63,9 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// UpdateModel and TryUpdateModel hand over an existing model and ignore what the binder
+        /// returns, so that very instance has to be filled. An action parameter normally comes
+        /// without a model and gets a new one, as does a context whose model has another type.
+        /// </summary>
+        private static MetadataModel GetModelToFill(ModelBindingContext bindingContext)
+        {
+            MetadataModel suppliedModel = bindingContext.Model as MetadataModel;
+            if (suppliedModel != null)
+            {
+                return suppliedModel;
+            }
+
+            return new MetadataModel();
+        }
+
+        /// <summary>
+        /// Binds every property that the filter of the context allows. A property without a
+        /// submitted value is left as it is.
+        /// </summary>
         private void BindProperties(ControllerContext controllerContext, ModelBindingContext ctx)
         {
-            throw new NotImplementedException("See the OrganizeModelBinder for a better example");
+            foreach (PropertyDescriptor property in GetFilteredModelProperties(controllerContext, ctx))
+            {
+                BindProperty(controllerContext, ctx, property);
+            }
 		}
 
 
